Checking a statement response collects its failure messages in storage shared by every check, so overlapping checks can mix or lose messages and report the wrong outcome. It also looks up each entry's errors twice. Each check should stand alone and read simply, with unchanged results and warning text.

IsValid gathers failure messages in _messages, a static list on StatementResponse that is cleared just before the loop over the entries. The list is only meaningful between that clear and the final warning, yet it lives as long as the type. The field's own comment admits the consequence: overlapping validations would mix their messages. The return value depends on the list too, because the method returns true when the count is zero, so the sharing touches the outcome and not just the log.

Suppose one check has recorded an error for entry "a1" and a second check clears the list before the first reaches its count test. The first then finds a count of 0 and returns true for a response that failed. With a list created inside the call, the first still holds its one message, logs it and returns false. Whether checks really run at the same time depends on where the awaiting code resumes, which is probably one thread in normal play, but the method should not have to rely on that.

A lock around the static list would also separate the calls, but it would keep state that nobody needs afterwards and add more to reason about. A local list removes the hazard and the need for a warning comment. The cost is one small list per response, which is minor beside parsing the body. While the loop is being tidied, the pattern that already tests Errors for a length above zero can also name the array, so the inner loop uses what was just checked instead of walking through statement.Validation again.

The rules stay as they are: an entry without validation or with an empty error list is skipped, and so is a blank message. An entry "a1" with message "bad verb" and path ["result","score"] gives " • a1 bad verb. Path: result.score" and false both before and after. Tests should pin that line, the blank-only entry that passes, and a failing response followed by a clean one that returns true. Senders such as the completion nodes only see the resulting bool, so nothing changes for them.

@@ -307,12 +307,6 @@
 			[JsonProperty("validation")]
 			public readonly ValidationData Validation;
 
-			/// <summary>
-			/// Static buffer shared by every call and cleared at the start of each, so overlapping
-			/// validations would mix their messages.
-			/// </summary>
-			private static readonly List<string> _messages = new List<string>();
-
 			public static bool IsValid(string responseBody)
 			{
 				StatementResponse[] data;
@@ -332,15 +326,15 @@
 					return false;
 				}
 
-				_messages.Clear();
+				var messages = new List<string>();
 				foreach (var statement in data)
 				{
 					// Entries with no validation block or an empty error list count as valid.
-					if (statement.Validation is not { Errors: { Length: > 0 } })
+					if (statement.Validation is not { Errors: { Length: > 0 } errors })
 					{
 						continue;
 					}
-					foreach (var error in statement.Validation.Errors)
+					foreach (var error in errors)
 					{
 						// Errors with blank messages are ignored, so an entry holding only blank
 						// errors still passes.
@@ -350,16 +344,16 @@
 						}
 						// Path segments are joined with dots, so ["result","score"] shows as
 						// result.score.
-						_messages.Add($" • {statement.Id} {error.Message}. Path: {string.Join(".", error.Path)}");
+						messages.Add($" • {statement.Id} {error.Message}. Path: {string.Join(".", error.Path)}");
 					}
 				}
 
-				if (_messages.Count <= 0)
+				if (messages.Count <= 0)
 				{
 					return true;
 				}
 
-				Log.Warning("One or more statements failed validation.\n" + string.Join("\n", _messages));
+				Log.Warning("One or more statements failed validation.\n" + string.Join("\n", messages));
 				return false;
 			}
 
